The three enumerators for property bags, strings and expert infos can only be read through `Next`, one item per call. Code that wants everything an enumerator holds has to write its own loop and its own end test, and only one of the three interfaces says what the returned number means. Make it possible to get all the items an enumerator has left as a list, in order, for each of the three. Existing implementers and direct calls to `Next` must keep working unchanged.

Each of the three enumerators declares a single member, `Next`, which takes a `count` and hands back one item through an `out` parameter. The return value is the number of items fetched, but only the summary on `ImxSysEnumPropertyBag` says so. `ImxSysEnumStringList` and `ImxSysEnumExpertInfo` have the same shape and say nothing. The signature is also slightly misleading: `count` suggests batches, yet the `out` parameter has room for one item only, so 1 is the only count that makes sense.

The need follows from that shape. Anyone who wants all the items must repeat the same loop: call `Next(1, out item)`, stop when the result is not 1, otherwise store the item and go on. I know that `SysFramework` already tests an expert enumerator with `expertEnum.Next(1, out expertInfo) != 1`, so that is the end test to follow. Offering the loop beside the interfaces puts the convention in one place.

The obvious alternative is a new member on each interface. I reject it because every class that implements one of them would stop compiling until it supplied that member, and the enumerators mirror what a native framework provides. Extension methods on the interfaces give callers the same syntax and ask nothing of implementers. `MxSysEnumExtensions` therefore gets one `ReadRemaining` per enumerator type. The loop itself is written once, in a private generic `Collect`. It takes a private delegate, `NextItem<T>`, because `Func` cannot describe an `out` parameter.

I also considered a lazy `IEnumerable<T>` built with `yield return`. An enumerator here has no reset, so a second `foreach` over a lazy sequence would silently find nothing, although the type suggests it can be repeated. Lazy reading is also awkward in a notification handler, which receives its `itemURIs` as an `ImxSysEnumStringList`: the reading could slip past the end of the callback, when the native side may already have let go of the object. A `List<T>` is filled before the method returns and can be kept. The price is that a caller who wants only the first item should still call `Next` directly.

Take a string enumerator that holds "a" and "b". Today a caller gets "a" with a result of 1, then "b" with 1, then a result of 0, and has to assemble the list itself. With the new method, `stringEnum.ReadRemaining()` makes the same three calls and returns a list of "a" and "b". If the caller has already taken "a" through `Next`, the list holds only "b", which is why the name says remaining. An empty enumerator returns 0 at once and yields an empty list, not null.

Failures stay as plain as they are for a direct call. An exception from `Next` passes through, and the items collected up to then are not returned. A null enumerator gives a `NullReferenceException`, as calling `Next` on it does. The bags and expert infos in the list are the same objects that `Next` hands out, so any release they need remains the caller's job. The comment on the class says this, because a list could suggest otherwise.

The summaries on the enumerators need to match, so the first one states the count of 1 and the other two refer to it. Tests can use small fake enumerators. They should pin down the order of the items, the empty case, a partly read enumerator, a second `ReadRemaining` that returns an empty list, and that every call passes a `count` of 1. One case per enumerator type is worth having, since each has its own public method.

@@ -3,6 +3,7 @@
 // the native framework, so they are plain interfaces: nisysInstantiateFramework2 fails where norvolin.dll is
 // absent, and SysFramework.FromComObject accepts any object that implements ImxSysFramework5.
 using System;
+using System.Collections.Generic;
 
 namespace norvolin
 {
@@ -35,20 +36,60 @@
 		void RegisterNotificationCallback(string targetUri, ImxSysNotificationHandler handler, IntPtr userContext);
 	}
 
-	/// <summary>Next returns how many of count items it fetched.</summary>
+	/// <summary>
+	/// Next returns how many of count items it fetched. It has room for one item, so count should be 1,
+	/// and any other result than 1 means the end. ReadRemaining collects all items that are left.
+	/// </summary>
 	public interface ImxSysEnumPropertyBag
 	{
 		uint Next(uint count, out ImxSysPropertyBag bag);
 	}
 
+	/// <summary>Next follows the same rules as in ImxSysEnumPropertyBag.</summary>
 	public interface ImxSysEnumStringList
 	{
 		uint Next(uint count, out string value);
 	}
 
+	/// <summary>Next follows the same rules as in ImxSysEnumPropertyBag.</summary>
 	public interface ImxSysEnumExpertInfo
 	{
 		uint Next(uint count, out ImxSysExpertInfo expertInfo);
+	}
+
+	/// <summary>
+	/// Reads an enumerator to its end and returns the items it had left, in order.
+	/// Releasing the returned items, where they need it, is up to the caller.
+	/// </summary>
+	public static class MxSysEnumExtensions
+	{
+		private delegate uint NextItem<T>(uint count, out T item);
+
+		public static List<ImxSysPropertyBag> ReadRemaining(this ImxSysEnumPropertyBag bagEnum)
+		{
+			return Collect<ImxSysPropertyBag>(bagEnum.Next);
+		}
+
+		public static List<string> ReadRemaining(this ImxSysEnumStringList stringEnum)
+		{
+			return Collect<string>(stringEnum.Next);
+		}
+
+		public static List<ImxSysExpertInfo> ReadRemaining(this ImxSysEnumExpertInfo expertEnum)
+		{
+			return Collect<ImxSysExpertInfo>(expertEnum.Next);
+		}
+
+		private static List<T> Collect<T>(NextItem<T> next)
+		{
+			List<T> items = new List<T>();
+			T item;
+			while (next(1, out item) == 1)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
 	}
 
 	/// <summary>Implemented by SysFramework and called by the native framework.</summary>
